The shape of the queue table is written out twice in the migration's column definitions. BuildQueueColumns and BuildQueueColumnsCopy each list the same ten columns, and a comment warns that a change to one but not the other makes the tables diverge. The type of the column tuple also spells the same long builder type ten times. Please make the ten columns live in one place, so that both methods always agree and a reader can see quickly how the columns differ. Both methods must stay callable as today and give exactly the same columns, in the same order.

BuildQueueColumns and BuildQueueColumnsCopy hold the same expression: a new QueueColumns with ten column builders, from an autoincrementing long down to two non-nullable bools. Nothing ties the two together except a comment asking the next person to repeat every change. If someone raises the 4096 limit in the first method and forgets the second, everything still compiles, because maxLength is only an argument, and two tables meant to be identical get different definitions. That is the weakness I want to take away, rather than document.

The simplest cure is for BuildQueueColumnsCopy to return BuildQueueColumns(table). Each call then still creates fresh builders on whichever ColumnsBuilder it is given, so nothing is shared between two tables. I prefer this to a third private method that both call, since BuildQueueColumns already is the definition and a further name would only add a hop. I also leave both methods in place. The migration hands methods of a new ColumnDefinitions instance straight to the columns and constraints arguments, so these two are probably passed the same way, and their names, parameter and return type have to stay.

With one list left, its own repetition stands out. Five of the ten entries are nullable TEXT columns that differ only in their length limit: two at 1024, one at 4096 and two with none. The other five are INTEGER columns that differ in CLR type and nullability. The storage type name is repeated on every row, and the few facts that matter are buried in it. Two small functions, NullableText and Integer, let each row say only what is particular to it.

I make them local functions inside BuildQueueColumns instead of private methods. ColumnDefinitions is a partial class, so a general name like Integer at class level could collide with a member in another part, while a local function cannot. It also captures table, so the rows need not pass it along. Integer takes nullable as a required argument, because which columns are NOT NULL is something the summary comment calls out and a reader should see it on each row. NullableText carries its nullability in its name.

The optional maxLength needs some care. Today the two unlimited TEXT columns leave the argument out altogether; with the function they pass null explicitly. In EF Core the maxLength parameter of Column is an int? that defaults to null, so both forms mean that no limit was given. As an example, the sixth entry today is table.Column<string>(type: "TEXT", nullable: true) and yields a nullable TEXT column with no maximum length. Written as NullableText() it makes the same call with maxLength null and yields the same column.

The fourth entry shows the limited case. At present it is a string column of type TEXT with maxLength 4096 and nullable true, and NullableText(maxLength: 4096) forwards precisely those values. For the first entry, Integer<long>(nullable: false) returns the same kind of builder as the direct call, so the Sqlite:Autoincrement annotation still chains onto it with the value true. The comment about AUTOINCREMENT stays directly above the list, where it still applies.

Order matters as much as content. The tuple is filled by position, and Column registers each column on the table builder as it is called. C# evaluates constructor arguments from left to right, and each local function makes its one Column call when its argument is evaluated. The columns therefore arrive in the same sequence as now, and every slot receives the same definition.

The alias for the tuple has the same problem in another form: the fully qualified OperationBuilder of AddColumnOperation is repeated ten times. One using alias cannot refer to another in the same scope, so simply adding a shorter alias beside it would not compile. Aliases declared inside a namespace body can, however, refer to those at the top of the file. I therefore name the element type once at the top as QueueColumnBuilder and declare QueueColumns just inside the namespace, with a short comment saying why it sits there. The closed generic type is the same as before, so signatures that use it are unaffected. The element alias also serves as the return type of the two local functions.

Two comments have to follow. The summary on BuildQueueColumnsCopy warns of divergence, which can no longer come from changing one list and forgetting the other, so it should say instead that the method forwards to BuildQueueColumns. The summary on BuildQueueColumns should mention the opposite side: a change there now reaches tables built from either method. Someone who really wants only one of them to differ has to give that one its own definition again, and it is better to learn that from the comment than from a surprising schema.

A test worth having would build a table operation through each method and compare the ten columns pairwise: name, CLR type, store type, maximum length, nullability and annotations. It should also pin the concrete values, in particular 1024, 1024 and 4096 for the second to fourth columns, no limit on the sixth and seventh, and the autoincrement annotation on the first. Comparing the methods only with each other would say little once one calls the other.

@@ -9,22 +9,18 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
-using QueueColumns = global::ColumnBuilderTuple<
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+using QueueColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+    Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+    // Declared inside the namespace because an alias cannot refer to another alias of its own scope.
+    using QueueColumns = global::ColumnBuilderTuple<
+        QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder,
+        QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder, QueueColumnBuilder>;
+
     /// <inheritdoc />
     public partial class DropAppDataSchema : Migration
     {
@@ -35,24 +31,31 @@
             /// column name, each slot gets. Swapping two same-typed entries, such as the two
             /// 1024-length TEXT columns, would still compile but would exchange their definitions.
             /// The bools and the int are stored as SQLite INTEGER, and only the first column and
-            /// the last three are NOT NULL.
+            /// the last three are NOT NULL. BuildQueueColumnsCopy calls this method, so a change
+            /// here reaches the tables built from either.
             /// </summary>
             internal QueueColumns BuildQueueColumns(ColumnsBuilder table)
             {
+                QueueColumnBuilder Integer<T>(bool nullable) =>
+                    table.Column<T>(type: "INTEGER", nullable: nullable);
+
+                QueueColumnBuilder NullableText(int? maxLength = null) =>
+                    table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+
                 // The Sqlite:Autoincrement annotation asks the provider to emit AUTOINCREMENT,
                 // which SQLite accepts only on an INTEGER PRIMARY KEY column.
                 return new QueueColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
+                    Integer<long>(nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                    NullableText(maxLength: 1024),
+                    NullableText(maxLength: 1024),
+                    NullableText(maxLength: 4096),
+                    Integer<long>(nullable: true),
+                    NullableText(),
+                    NullableText(),
+                    Integer<int>(nullable: false),
+                    Integer<bool>(nullable: false),
+                    Integer<bool>(nullable: false));
             }
 
             /// <summary>
@@ -65,24 +68,12 @@
             }
 
             /// <summary>
-            /// Returns the same ten definitions, in the same order, as BuildQueueColumns, so tables
-            /// built from either get an identical shape. An edit made to one method and not
-            /// repeated in the other makes the two tables diverge.
+            /// Forwards to BuildQueueColumns, so tables built from either get an identical shape.
+            /// Each call adds its own ten columns to the table builder it is given.
             /// </summary>
             internal QueueColumns BuildQueueColumnsCopy(ColumnsBuilder table)
             {
-                return new QueueColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                return BuildQueueColumns(table);
             }
         }
     }
